Several topics in PubSubTopic cannot be told apart at runtime. A failed task assignment carries the same text as a failed organization task request, the plural and singular task results collide, removing a contacted person from an incident reads as an update, and the PRN result codes result reads as its own request. Other areas declare a success outcome but no failure one, so a failure there has no name. Give each of these topics its own text, name the missing failures, and let code holding a request topic find the matching failure topic. Every other existing topic text must stay as it is.

These constants are only useful if their texts differ, because a publisher and a listener meet on the string and never on the member name. The file says as much in its opening comment. So I start by asking where the text fails to identify the thing the member name promises, and then where a promised outcome has no member at all.

Five members fail the first test. SuccessfulRequestOrgTasksResult and UnsuccessfulRequestOrgTasksResult hold the singular texts, "SuccessfulRequestOrgTaskResult" and "UnsuccessfulRequestOrgTaskResult". UnsuccessfulAssignOrgTaskResult holds "UnsuccessfulRequestOrgTaskResult" as well. PRNResultCodesResult holds "RequestPRNResultCodes", which is the request's own text. RemovePersonContactedToIncident holds "UpdatePersonContactedToIncident". They look like copied lines whose text was never finished, since the neighbouring success topic for assigning a task does carry its own name.

The assignment case shows the effect. Today code that publishes UnsuccessfulAssignOrgTaskResult sends "UnsuccessfulRequestOrgTaskResult", and anything listening for a failed list request through UnsuccessfulRequestOrgTasksResult is listening for exactly that text. Once the member holds "UnsuccessfulAssignOrgTaskResult" and the plural failure holds "UnsuccessfulRequestOrgTasksResult", the two failures are separate events. The removal case is worse in kind, because the clash is between two actions: a handler keyed on the update text has nothing in the topic to tell it that a removal was meant.

The second gap is failure names. Marking a message as read, acknowledging a notification, commenting on one, looking up incident types, looking up valid contact results, deleting a contacted person, fetching an incident's patient contacts, fetching selector contacts and the incident count each have a success topic and nothing to publish when they go wrong. The comments beside several of them even record it as a fact. The contact selector page, for instance, uses the request and SuccessfulRequestSelectorContactsResult, and no matching failure name exists for it to use.

I name the new failures by taking the success name beside each and swapping the leading word, which is how the existing pairs next to them are built. That means the removal failure is UnsuccessfulDeletePersonContactedToIncidentResult, because its success partner already says Delete although the action says Remove. Renaming the partner would be tidier, but it would break whoever uses it, so I keep the word and let the comment point out the mismatch. For the incident type lookup the success name has no Result ending, so the failure has none either.

The remaining need is getting from a request to its failure. Code that handles requests in general has the request topic in hand and would have to know the other name separately. It is tempting to compute it by putting a prefix in front and a suffix behind, but the names do not allow that. Login is answered by LoginUnsucsessful, ResetUserPassword by UnsuccessfulPasswordReset, and UpdateResidentPhoto by UpdateResidentPhotoResultNotOk. Some failures end in Result, some in Results and some in neither. Any formula would produce plausible strings that nobody listens for.

So I write the pairs out in one method, FailureTopicFor, as a switch over the constants. A dictionary would also work, but a switch has a property I want here: two case labels with the same constant text do not compile. With the present values, a switch holding both UpdatePersonContactedToIncident and RemovePersonContactedToIncident would be rejected, so the lookup cannot be finished until that clash is fixed, and a future clash between two listed requests is caught by the build. It does not protect result texts, since those appear only as return values, so those still need a test.

Several requests share one failure. The three initial message requests and the two paged ones all give UnsuccessfulMessagesResult, and the four notification requests all give UnsuccessfulUserNotificationResult. Stacked labels express that directly. The case labels use the members rather than literals, which matters for topics whose text differs from the member name, such as AssignOrgTask: the lookup follows whatever text the constant holds.

Some topics have no failure to give. Chart note actions and CompletePatientTask report through a single result, and GetSpecificMessage and GetSpecificTask have no result named for them. For these, for topics that are not requests, and for a null argument, the method returns null through the default branch. I prefer null to an exception because having no failure topic is an ordinary condition in this set of names, and a caller can fall back to DisplayException or do nothing. I also prefer it to guessing a general topic, which would hide that no specific one exists.

Two lookups make the result concrete. Passing RemovePersonContactedToIncident supplies the text "RemovePersonContactedToIncident" and returns "UnsuccessfulDeletePersonContactedToIncidentResult"; under the present lines that member supplies "UpdatePersonContactedToIncident" and there is no deletion failure at all. Passing ChangePassword returns UnsuccessfulChangePasswordResult, the very topic the change password page already uses for that outcome, so the lookup agrees with current use and does not add a second convention.

The five new texts are the part that needs care. Code that refers to the constants picks them up on a rebuild, but const values are copied into the assemblies that use them, so everything has to be rebuilt together; an assembly left behind would go on sending the old text. It also still has to be checked whether any listener works only because of a clash, for example one that subscribes to the singular task result while the publisher sends the plural one. Such a listener would stop hearing the message and would have to name the topic it really wants. No member is renamed or removed, so existing references still compile.

A few comments would become false and have to move with the constants. The ones saying that mark-as-read, the notification actions, the incident lookups, the patient contacts and the contact selector have success topics only now describe pairs, and the list of results for contacted people gains the missing one. I also put a short comment on the single-task request to say that the singular and plural results are different topics, since one letter separates them and that is probably how they came to be confused.

The most valuable test reads all the public constants by reflection and asserts that no two share a text; that pins the whole first half at once and fails on any later copied line. Beside it I want table checks on FailureTopicFor: the irregular pairs for login, password reset and resident photo, the shared message and notification failures, the removal case returning the deletion failure, and null for CompletePatientTask, for an unknown string and for null itself. A last check should fix the texts "Sent", "Read" and "Unread" as inputs that give the messages failure, because they are the labels most easily broken by someone typing the member name instead.

@@ -4,7 +4,8 @@
  * events. Many groups pair one request name with a Successful…Result and an Unsuccessful…Result
  * name. Matching depends only on the string values, not on member names. Two members that hold the
  * same text cannot be told apart at runtime. Every value is const, so changing one means
- * rebuilding every assembly that references it.
+ * rebuilding every assembly that references it. FailureTopicFor, at the end, leads from a request
+ * name to the name of its failure.
  */
 namespace CSCore
 {
@@ -104,11 +105,13 @@
 
 
         /// <summary>
-        /// Mark-as-read declares only a success topic here, with no failure counterpart.
+        /// Mark-as-read has a success and failure pair, named without the word "Message".
         /// </summary>
         public const string MarkMessageAsRead = "MarkMessageAsRead";
 
         public const string SuccessfulMarkAsReadResult = "SuccessfulMarkAsReadResult";
+
+        public const string UnsuccessfulMarkAsReadResult = "UnsuccessfulMarkAsReadResult";
 
         /// <summary>
         /// Updating a message has a full success and failure pair.
@@ -145,10 +148,14 @@
         // Tasks
 
 
-        public const string SuccessfulRequestOrgTasksResult = "SuccessfulRequestOrgTaskResult";
-
-        public const string UnsuccessfulRequestOrgTasksResult = "UnsuccessfulRequestOrgTaskResult";
-
+        public const string SuccessfulRequestOrgTasksResult = "SuccessfulRequestOrgTasksResult";
+
+        public const string UnsuccessfulRequestOrgTasksResult = "UnsuccessfulRequestOrgTasksResult";
+
+        /// <summary>
+        /// A request for one task. Its singular results are different topics from the plural ones
+        /// above.
+        /// </summary>
         public const string RequestOrgTask = "RequestOrgTask";
 
         public const string SuccessfulRequestOrgTaskResult = "SuccessfulRequestOrgTaskResult";
@@ -163,7 +170,7 @@
 
         public const string SuccessfulAssignOrgTaskResult = "SuccessfulAssignOrgTaskResult";
 
-        public const string UnsuccessfulAssignOrgTaskResult = "UnsuccessfulRequestOrgTaskResult";
+        public const string UnsuccessfulAssignOrgTaskResult = "UnsuccessfulAssignOrgTaskResult";
 
 
         public const string CompleteOrgTask = "CompleteOrganizationTask";
@@ -234,6 +241,8 @@
 
         public const string SuccessfulIncidentCountResult = "SuccessfulIncidentCountResult";
 
+        public const string UnsuccessfulIncidentCountResult = "UnsuccessfulIncidentCountResult";
+
         //Carts
 
         public const string SuccessfulCartsResult = "SuccessfulCartsResult";
@@ -281,7 +290,7 @@
 
         public const string RequestPRNResultCodes = "RequestPRNResultCodes";
 
-        public const string PRNResultCodesResult = "RequestPRNResultCodes";
+        public const string PRNResultCodesResult = "PRNResultCodesResult";
 
 
         /// <summary>
@@ -337,13 +346,17 @@
 
 
         /// <summary>
-        /// Acknowledging a notification and commenting on it each declare only a success topic.
+        /// Acknowledging a notification and commenting on it each have a success and failure pair.
         /// </summary>
         public const string AcknowledgeUserNotification = "AcknowledgeUserNotification";
 
         public const string SuccessfulAcknowledgeUserNotificationResult = "SuccessfulAcknowledgeUserNotificationResult";
 
+        public const string UnsuccessfulAcknowledgeUserNotificationResult = "UnsuccessfulAcknowledgeUserNotificationResult";
+
         public const string SuccessfulUserNotificationCommentResult = "SuccessfulUserNotificationCommentResult";
+
+        public const string UnsuccessfulUserNotificationCommentResult = "UnsuccessfulUserNotificationCommentResult";
 
 
 
@@ -458,31 +471,37 @@
         public const string ShowIncident = "ShowIncident";
 
         /// <summary>
-        /// The incident type and contact result lookups declare success topics only.
+        /// The incident type and contact result lookups each have a success and failure pair.
         /// </summary>
         public const string RequestIncidentTypes = "RequestIncidentTypes";
 
         public const string SuccessfulRequestIncidentTypes = "SuccessfulRequestIncidentTypes";
 
+        public const string UnsuccessfulRequestIncidentTypes = "UnsuccessfulRequestIncidentTypes";
+
         public const string RequestIncidentContactValidResults = "RequestIncidentContactValidResults";
 
         public const string SuccessfulRequestIncidentContactValidResults = "SuccessfulRequestIncidentContactValidResults";
 
-
-        /// <summary>
-        /// People contacted about an incident are added, updated and removed. The results declared
-        /// below are update success, delete success, update failure, add success and add failure.
+        public const string UnsuccessfulRequestIncidentContactValidResults = "UnsuccessfulRequestIncidentContactValidResults";
+
+
+        /// <summary>
+        /// People contacted about an incident are added, updated and removed. Each action has both
+        /// result names, and the results of a removal say "Delete" rather than "Remove".
         /// </summary>
         public const string AddPersonContactedToIncident = "AddPersonContactedToIncident";
 
         public const string UpdatePersonContactedToIncident = "UpdatePersonContactedToIncident";
 
-        public const string RemovePersonContactedToIncident = "UpdatePersonContactedToIncident";
+        public const string RemovePersonContactedToIncident = "RemovePersonContactedToIncident";
 
         public const string SuccessfulUpdatePersonContactedToIncidentResult = "SuccessfulUpdatePersonContactedToIncidentResult";
 
         public const string SuccessfulDeletePersonContactedToIncidentResult = "SuccessfulDeletePersonContactedToIncidentResult";
 
+        public const string UnsuccessfulDeletePersonContactedToIncidentResult = "UnsuccessfulDeletePersonContactedToIncidentResult";
+
         public const string UnsuccessfulUpdatePersonContactedToIncidentResult = "UnsuccessfulUpdatePersonContactedToIncidentResult";
 
         public const string SuccessfulAddPersonContactedToIncidentResult = "SuccessfulAddPersonContactedToIncidentResult";
@@ -490,11 +509,13 @@
         public const string UnsuccessfulAddPersonContactedToIncidentResult = "UnsuccessfulAddPersonContactedToIncidentResult";
 
         /// <summary>
-        /// The patient contacts for an incident have a request and a success result only.
+        /// The patient contacts for an incident have a request with a success and failure pair.
         /// </summary>
         public const string RequestIncidentPatientContacts = "RequestIncidentPatientContacts";
 
         public const string SuccessfulRequestIncidentPatientContactsResult = "SuccessfulRequestIncidentPatientContactsResult";
+
+        public const string UnsuccessfulRequestIncidentPatientContactsResult = "UnsuccessfulRequestIncidentPatientContactsResult";
 
 
         /// <summary>
@@ -540,7 +561,7 @@
 
         /// <summary>
         /// Contact selector topics: a lookup-type request, a contact request, the chosen contacts
-        /// and one success result.
+        /// and a success and failure pair for the contact request.
         /// </summary>
         public const string RequestContactLookupTypes = "RequestContactLookupTypes";
 
@@ -549,6 +570,8 @@
         public const string ContactSelectorSelectedContacts = "ContactSelectorSelectedContacts";
 
         public const string SuccessfulRequestSelectorContactsResult = "SuccessfulRequestSelectorContactsResult";
+
+        public const string UnsuccessfulRequestSelectorContactsResult = "UnsuccessfulRequestSelectorContactsResult";
 
         /// <summary>
         /// Push token topics for sending at login, receiving a token and failing to register.
@@ -627,6 +650,125 @@
         /// </summary>
         public const string GenerateHttp500 = "GenerateHttp500";
 
+        /// <summary>
+        /// Gives the failure topic that answers a request topic, or null when it has none. The
+        /// failure names follow no single pattern, so they are listed rather than built from the
+        /// request. Null is the answer for requests with a single result topic, such as
+        /// CompletePatientTask, and for GetSpecificMessage and GetSpecificTask, which have no
+        /// result named for them. A new request with a failure topic needs a case here.
+        /// </summary>
+        public static string FailureTopicFor(string requestTopic)
+        {
+            switch (requestTopic)
+            {
+                case Login:
+                    return LoginUnsucsessful;
+                case Logout:
+                    return LogoutUnsucsessful;
+                case CheckPasswordComplexity:
+                    return UnsuccessfulPasswordComplexityResult;
+                case ChangePassword:
+                    return UnsuccessfulChangePasswordResult;
+                case ResetUserPassword:
+                    return UnsuccessfulPasswordReset;
+                case RequestInitialSentMessages:
+                case RequestInitialReadMessages:
+                case RequestInitialUnreadMessages:
+                case RequestPagedMessages:
+                case RequestSpecificPagedMessages:
+                    return UnsuccessfulMessagesResult;
+                case RequestMessageRecipient:
+                    return UnsuccessfulMessageRecipientResult;
+                case MarkMessageAsRead:
+                    return UnsuccessfulMarkAsReadResult;
+                case UpdateMessage:
+                    return UnsuccessfulUpdateMessageResult;
+                case RequestMessage:
+                    return UnsuccessfulRequestMessageResult;
+                case RequestOrgTasks:
+                    return UnsuccessfulRequestOrgTasksResult;
+                case RequestOrgTask:
+                    return UnsuccessfulRequestOrgTaskResult;
+                case AssignOrgTask:
+                    return UnsuccessfulAssignOrgTaskResult;
+                case CompleteOrgTask:
+                    return UnsuccessfulCompleteOrgTaskResult;
+                case GetResidents:
+                    return UnsuccessfulResidentsResult;
+                case GetResident:
+                    return UnsuccessfulResidentResult;
+                case UpdateResidentPhoto:
+                    return UpdateResidentPhotoResultNotOk;
+                case GetItemCounts:
+                    return UnsuccessfulItemCountsResult;
+                case RequestCarts:
+                    return UnsuccessfulCartsResult;
+                case RequestFacilityUsers:
+                    return UnsuccessfulFacilityUsersResult;
+                case GetSpecificNotification:
+                case RequestInitialPageUserNotifications:
+                case RequestPagedUserNotifications:
+                case RequestSpecificPagedUserNotification:
+                    return UnsuccessfulUserNotificationResult;
+                case AcknowledgeUserNotification:
+                    return UnsuccessfulAcknowledgeUserNotificationResult;
+                case RequestOrganizationIncidents:
+                    return UnsuccessfulOrganizationIncidentsResults;
+                case RequestPatientIncidents:
+                    return UnsuccessfulPatientsIncidentsResults;
+                case RequestIncident:
+                    return UnsuccessfulIncidentResult;
+                case RequestPatientsForIncident:
+                    return UnsuccessfulRequestPatientsForIncident;
+                case CreateIncident:
+                    return UnsuccessfulCreateIncidentResult;
+                case UpdateIncident:
+                    return UnsuccessfulUpdateIncidentResult;
+                case DeleteIncident:
+                    return UnsuccessfulDeleteIncidentResult;
+                case AddPatientToIncident:
+                    return UnsuccessfulAddPatientToIncidentResult;
+                case UpdatePatientOnIncident:
+                    return UnsuccessfulUpdatePatientOnIncidentResult;
+                case RemovePatientFromIncident:
+                    return UnsuccessfulRemovePatientFromIncidentResult;
+                case AddWitnessStatementToIncident:
+                    return UnsuccessfulAddWitnessStatementToIncidentResult;
+                case UpdateWitnessStatementToIncident:
+                    return UnsuccessfulUpdateWitnessStatementToIncidentResult;
+                case RemoveWitnessStatementToIncident:
+                    return UnsuccessfulRemoveWitnessStatementToIncidentResult;
+                case RequestIncidentTypes:
+                    return UnsuccessfulRequestIncidentTypes;
+                case RequestIncidentContactValidResults:
+                    return UnsuccessfulRequestIncidentContactValidResults;
+                case AddPersonContactedToIncident:
+                    return UnsuccessfulAddPersonContactedToIncidentResult;
+                case UpdatePersonContactedToIncident:
+                    return UnsuccessfulUpdatePersonContactedToIncidentResult;
+                case RemovePersonContactedToIncident:
+                    return UnsuccessfulDeletePersonContactedToIncidentResult;
+                case RequestIncidentPatientContacts:
+                    return UnsuccessfulRequestIncidentPatientContactsResult;
+                case RequestDocuments:
+                    return UnsuccessfulRequestDocumentsResults;
+                case RequestDocReferenceType:
+                    return UnsuccessfulRequestDocReferenceTypeResults;
+                case GetAttachment:
+                    return UnsuccessfulGetAttachmentResults;
+                case CreateDocument:
+                    return UnsuccessfulCreateDocumentResults;
+                case UpdateDocument:
+                    return UnsuccessfulUpdateDocumentResults;
+                case DeleteDocument:
+                    return UnsuccessfulDeleteDocumentResults;
+                case RequestContactSelectorContacts:
+                    return UnsuccessfulRequestSelectorContactsResult;
+                default:
+                    return null;
+            }
+        }
+
        
     }
 }
